SketchEditor gives no way to ask whether a sketch is in progress. The only trace of a running sketch is the task returned by StartAsync, so a view model, toolbar or binding that did not make that call cannot tell, and each app ends up keeping its own flag.

Please add a read-only, bindable IsStarted property. It should be true while the most recently started sketch is running and false once that sketch completes, is cancelled or fails, with a PropertyChanged notification on each change. The StartAsync overloads must keep returning the same tasks and throwing the same exceptions.

Today every StartAsync overload is a one-line pass-through: it calls the same overload on _editor and hands the resulting task straight back. The class does nothing else with that task. Whoever made the call knows when the sketch ends, because they can await it, but nobody else does. A Stop button in a toolbar, or a binding that should disable a layer list during drawing, has to be fed by hand from the code that started the sketch.

The nearest member to what is wanted is IsEnabled, and it answers a different question: its summary speaks of whether the interface is enabled and taking user input, not of whether a StartAsync call is still outstanding. The constructor forwards whatever property names the inner editor raises, so if the inner editor already announced a running state, a listener would at least get the name. There would still be no property on this class to read. I do not count on such a notification existing; I derive the state from something this class certainly holds, which is the task.

So the wrapper has to remember a little. I keep the current task in _activeSketch and a bool behind IsStarted, and I send all five overloads through one private method, Track. Each overload still calls _editor.StartAsync first and passes the result on. If the inner editor throws synchronously for a bad argument, that exception reaches the caller exactly as it does now, and Track never runs, so the state is untouched.

Track returns the very task it receives. The alternative is to make each overload async and clear the flag in a finally block, which reads well but changes what callers get: a different task object, and synchronous exceptions turned into faulted tasks. Callers probably rely on neither detail very often, but there is no reason to disturb them when watching the task from the side does the same job.

For the watching itself I await Task.WhenAny on the one task. Awaiting the sketch directly would mean catching cancellation and faults, and the catch would mark a failure as observed even if the caller never looks at it. WhenAny simply finishes when the sketch does, whatever the outcome, and leaves any exception on the original task for its owner. The await also captures the synchronization context, so when a sketch is started on the UI thread, the notification that it is over comes back on the UI thread, which is where a binding needs it.

The watcher is async void on purpose. Its only work after the await is to clear state and raise PropertyChanged, so the only code likely to throw there is a listener. With a discarded Task that exception would vanish quietly; with async void it surfaces on the context, which is closer to how a throwing event handler normally behaves. ContinueWith with a scheduler taken from the current context is another option, but obtaining that scheduler throws when there is no context, for instance in a plain unit test.

The case that needs the most care is starting a second sketch while the first is still running. Counting outstanding tasks looks simple, yet it sticks at true forever if the inner editor ever replaces a sketch without finishing the old task. Comparing identity avoids that: the newest running task is the one that matters, and a watcher clears the state only if its own task is still the one in _activeSketch. A late ending of the first sketch then cannot switch the property off while the second is running.

Take a fresh editor and a call to StartAsync(SketchCreationMode.Polygon). Under the present lines the caller gets a pending task and nothing on the class says so. Under the new lines IsStarted goes from false to true and PropertyChanged fires once with the name IsStarted before the call returns. When the task completes, or ends in cancellation, IsStarted goes back to false with a second notification. A caller who never reads the property sees the same task as before.

Now take two calls, A and then B, with A still pending when B is returned. After A, IsStarted is true. When B arrives, _activeSketch becomes B and the setter finds the value already true, so there is no second notification. If A's task then ends, its watcher compares A with B, finds them different and does nothing. IsStarted stays true until B ends. If the inner editor cancels A inside the call that starts B, which is probably what happens, A's watcher may run before Track sees B, and a listener gets false and then true. That is an accurate account, since one sketch did end before the next began, so I do not try to suppress it.

Another edge is a task that is already completed when it comes back, for example one faulted on arrival. Track returns it without touching anything. Treating it as the new current sketch would produce a pointless true and false pair, and worse, it would lose sight of an earlier sketch that may well still be running after the failed start. A listener may also call Stop from within the notification that the sketch has started. In that event, if the task ends at once, the watcher finds it finished, its await completes immediately, and the property returns to false before StartAsync returns.

I leave Stop alone, and also anything else that can end an edit. Clearing the flag in those places would spread the rule over several members and could announce an ending that the task does not confirm. It does rest on the inner editor finishing its task when it is stopped, whether by result or by cancellation. That is probably so, because anyone awaiting StartAsync would otherwise hang, but it should be checked against the inner editor before this goes in.

Callers outside are not affected. MapView creates the editor with its parameterless constructor, reads DisableNavigationOnPointerMove and assigns MapView, and all of that compiles and behaves as before. The property has a private setter, so XAML can bind to it one way but cannot write it. Listeners that handle PropertyChanged by name get one more name, which they should ignore if they do not know it; a listener that reacts to every name regardless will now run at the start and end of a sketch as well.

Some of the present comments stop being true and have to move with the code. The constructor says the wrapper keeps no editing state of its own and that its handlers are the only place the class raises events, and the summary on PropertyChanged says it is raised only by the forwarding handler. All three need to name IsStarted as the exception, otherwise the next reader would take the new state for a mistake. The System.Runtime.CompilerServices namespace needed for CallerMemberName is, as far as I know, already imported, so the raising helper can take the property name from its caller.

Tests should pin down the transitions and not only the values: one notification on start, one on completion, and the same ending for a cancelled and a faulted task. The overlapping case deserves its own test, with the first task ending after the second has started and IsStarted staying true. I would also check that a start which throws while another sketch is running leaves IsStarted true, and that each of the five overloads turns the property on, since an overload that skips Track would compile without complaint.

@@ -20,13 +20,14 @@
         /// </summary>
         public SketchEditor()
         {
-            // Every public member forwards to this one inner editor; the wrapper keeps no editing
-            // state of its own.
+            // Every public member except IsStarted forwards to this one inner editor; the sketch
+            // tracked for IsStarted is the only editing state the wrapper keeps of its own.
             _editor = new SketchEditorLegacy();
 
             // Inner events are re-raised with this wrapper as sender, so handlers never see the
             // inner editor; event args pass through unchanged. These handlers are attached once
-            // and never removed, and they are the only place this class raises its events.
+            // and never removed. Apart from the PropertyChanged notification for IsStarted, they
+            // are the only place this class raises its events.
             _editor.GeometryChanged += (s, e) => GeometryChanged?.Invoke(this, e);
             // Property names from the inner editor reach listeners unchanged, and a binding on
             // this class reacts to them by those names.
@@ -38,10 +39,35 @@
         #endregion
 
         /// <summary>
-        /// Raised only by the forwarding handler in the constructor; the setters below write
-        /// through without notifying themselves.
+        /// Raised by the forwarding handler in the constructor and, for <see cref="IsStarted"/>
+        /// alone, by this class itself; the other setters below write through without notifying
+        /// themselves.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether a sketch is currently in progress.
+        /// </summary>
+        /// <remarks>
+        /// <c>true</c> from the moment one of the <c>StartAsync</c> methods begins a sketch until that
+        /// sketch completes, is cancelled or fails. When a sketch is started while another one is
+        /// still running, the value follows the sketch that was started last.
+        /// <see cref="PropertyChanged"/> is raised each time the value changes.
+        /// </remarks>
+        public bool IsStarted
+        {
+            get => _isStarted;
+            private set
+            {
+                if (_isStarted == value)
+                {
+                    return;
+                }
+
+                _isStarted = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Toggles whether the <see cref="SketchEditor"/> interface is enabled and is taking user input.
@@ -203,7 +229,7 @@
         /// <param name="drawAndEdit">Disables geometry edit control operations such as Undo(), <see cref="UndoCommand"/>, Redo(), <see cref="RedoCommand"/>.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         /// <since>100.9</since>
-        public Task<Geometry.Geometry> StartAsync(SketchCreationMode creationMode, bool drawAndEdit = true) => _editor.StartAsync(creationMode, drawAndEdit);
+        public Task<Geometry.Geometry> StartAsync(SketchCreationMode creationMode, bool drawAndEdit = true) => Track(_editor.StartAsync(creationMode, drawAndEdit));
 
         /// <summary>
         /// Initializes the sketch editor for the given <see cref="SketchCreationMode"/>.
@@ -212,7 +238,7 @@
         /// <param name="editConfiguration"><see cref="SketchEditConfiguration"/> to control sketch geometry resizing, rotation, moving and vertex editing behavior.</param>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         /// <since>100.2</since>
-        public Task<Geometry.Geometry> StartAsync(SketchCreationMode creationMode, SketchEditConfiguration editConfiguration) => _editor.StartAsync(creationMode, editConfiguration);
+        public Task<Geometry.Geometry> StartAsync(SketchCreationMode creationMode, SketchEditConfiguration editConfiguration) => Track(_editor.StartAsync(creationMode, editConfiguration));
 
         /// <summary>
         /// Initializes the sketch editor for the given <see cref="Geometry"/>.
@@ -221,7 +247,7 @@
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         /// <remarks>Supplied geometries of type <see cref="Envelope"/> will be edited as their equivalent <see cref="Polygon"/>s.</remarks>
         /// <since>100.2</since>
-        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry) => _editor.StartAsync(geometry);
+        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry) => Track(_editor.StartAsync(geometry));
 
         /// <summary>
         /// Initializes the sketch editor for the given <see cref="Geometry"/> using the specified <see cref="SketchCreationMode"/>.
@@ -238,7 +264,7 @@
         /// <see cref="GeoView.GeoViewTapped" /> must be used to define additional points in these cases to increase the number of parts and vertices.
         /// </remarks>
         /// <since>100.2</since>
-        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry, SketchCreationMode creationMode) => _editor.StartAsync(geometry, creationMode);
+        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry, SketchCreationMode creationMode) => Track(_editor.StartAsync(geometry, creationMode));
 
         /// <summary>
         /// Initializes the sketch editor for the given <see cref="Geometry"/> using the specified <see cref="SketchCreationMode"/>.
@@ -256,7 +282,7 @@
         /// <see cref="GeoView.GeoViewTapped" /> must be used to define additional points in these cases to increase the number of parts and vertices.
         /// </remarks>
         /// <since>100.2</since>
-        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry, SketchCreationMode creationMode, SketchEditConfiguration editConfiguration) => _editor.StartAsync(geometry, creationMode, editConfiguration);
+        public Task<Geometry.Geometry> StartAsync(Geometry.Geometry geometry, SketchCreationMode creationMode, SketchEditConfiguration editConfiguration) => Track(_editor.StartAsync(geometry, creationMode, editConfiguration));
 
         /// <summary>
         /// Inserts a new vertex after the currently selected vertex and selects the new vertex.
@@ -290,6 +316,61 @@
         /// instance for the wrapper's lifetime.
         /// </summary>
         private readonly ISketchEditor _editor;
+
+        /// <summary>
+        /// The task of the sketch that was started last, or <c>null</c> when no sketch is running.
+        /// </summary>
+        private Task? _activeSketch;
+
+        /// <summary>
+        /// Backing field for <see cref="IsStarted"/>.
+        /// </summary>
+        private bool _isStarted;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes a sketch returned by the inner editor the one that <see cref="IsStarted"/> follows.
+        /// </summary>
+        /// <param name="sketch">The task the inner editor returned.</param>
+        /// <returns>The same task, so callers see the inner editor's result, cancellation or fault unchanged.</returns>
+        private Task<Geometry.Geometry> Track(Task<Geometry.Geometry> sketch)
+        {
+            // A task that is already over never was a running sketch. Leave the state alone, since
+            // an earlier sketch may still be in progress.
+            if (sketch.IsCompleted)
+            {
+                return sketch;
+            }
+
+            _activeSketch = sketch;
+            IsStarted = true;
+            ReleaseWhenDone(sketch);
+            return sketch;
+        }
+
+        /// <summary>
+        /// Resets <see cref="IsStarted"/> once the given sketch is over, unless a newer one replaced it.
+        /// </summary>
+        /// <remarks>
+        /// This is async void so that an exception from a <see cref="PropertyChanged"/> handler
+        /// surfaces instead of being lost in a task nobody awaits.
+        /// </remarks>
+        private async void ReleaseWhenDone(Task sketch)
+        {
+            // WhenAny does not throw when the sketch is cancelled or fails, and leaves the
+            // exception for the caller of StartAsync to observe.
+            await Task.WhenAny(sketch);
+
+            if (ReferenceEquals(_activeSketch, sketch))
+            {
+                _activeSketch = null;
+                IsStarted = false;
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
     }
 }
